When the login or change-number screen opens with a number handed on in the "PhoneNumber" extra, the country picker can start on the wrong country. If the number starts with "+" but can't be parsed, or its country can't be worked out, the picker stays on the first entry of the list and the SIM's country is never tried. A number with a stray leading space isn't treated as international, and the space goes into the box. The picker should start on the number's own country whenever that is clear, and otherwise on the SIM's country. The box should show the number without surrounding blanks.

Today `SetViewsReferences` picks the starting country in one expression inside a single try block. If the extra starts with "+", the country comes from `GetRegionCodeForNumber(Parse(phoneNumber, null))`. Otherwise it comes from `GetCountryCode()`. Any exception leaves `simCountry` null. The result is then matched against `countries` by exact `ISOCode` equality, and the picker is moved only when a match is found.

The trouble is that the two sources are exclusive. Once the number starts with "+", the SIM is never consulted, even when the number yields nothing useful. There are three such cases. A malformed international number makes `Parse` throw, so the catch meant for "No SIM" swallows it and `simCountry` stays null. A number whose calling code is shared by several regions, and which fits none of them, probably gives null from `GetRegionCodeForNumber`. A non-geographic number gives a region such as "001", which is almost certainly not in the country list. In all three cases `FindIndex` returns -1 and the picker keeps its first item. A phone with a perfectly good SIM country is ignored.

There is also the raw extra. It is used untrimmed, so " +44 20 7946 0000" fails `StartsWith("+")`, takes the SIM branch, and lands in the box with its leading blank. The number then goes to validation with that blank, relative to whatever country the SIM gave.

I want an ordered fallback. First try the number's own country. If that is missing or not offered, try the SIM's country. If neither matches, leave the picker alone as today. I keep the parsing in a small static helper that returns null whenever the number is not in international form or cannot be parsed. I put the list lookup in a second helper that returns -1 for a null or empty code, so both candidates go through the same matching. The SIM lookup keeps its own try/catch and the existing "No SIM" comment, since `GetCountryCode` can still throw. Now that catch only covers the SIM case it describes.

One alternative is to check the parsed number's validity or the "ZZ" and "001" codes explicitly. That would chase every odd return value of the library. Asking whether the code is actually in `countries` covers all of them at once, including regions the app simply doesn't offer. It also fixes a case nobody would think to list.

The lookup compares `ISOCode` without regard to case. SIM country codes on Android probably come in lower case, and `GetCountryCode` may or may not upper-case them. An ordinal case-insensitive match costs nothing and cannot make a correct match fail. The extra is trimmed with `?.Trim()`, so a missing extra stays null and the `IsNullOrEmpty` check before filling the box works as before. An extra of only blanks now becomes empty and leaves the box untouched, where today it writes the blanks into it.

Some examples. An extra of "+abc" today throws in `Parse`, `simCountry` is null, and the picker shows the first country. With the new lines, `GetRegionOfNumber` returns null, position is -1, the SIM is asked, and the picker shows the SIM's country. An extra of " +44 20 7946 0000" today takes the SIM branch and fills the box with the leading blank. Now it is trimmed to "+44 20 7946 0000", resolves to "GB", and the picker starts on GB if GB is in the list. An extra of null behaves exactly as before: no number region, then the SIM.

Both activities that derive from this class call `SetViewsReferences` and `ValidatePhoneNumber` without arguments. Neither signature changes, and the new helpers are private. The summary of `SetViewsReferences` has to say that the SIM country is now the fallback rather than the only source, and that the box gets the trimmed number. A test should pin down four cases with a known SIM country: a malformed "+" extra, an international extra whose region is missing from the list, a blank-padded international extra, and a null extra. It should check the selected spinner position and the box text in each.

@@ -23,8 +23,9 @@
         public EditText PhNumEditText { get; set; }
 
         /// <summary>
-        /// Finds the number box and the country picker of the layout set. The picker starts on the SIM's
-        /// country, and a number handed on in the "PhoneNumber" extra fills the box.
+        /// Finds the number box and the country picker of the layout set. The picker starts on the country of a
+        /// number handed on in international form in the "PhoneNumber" extra, or else on the SIM's country; the
+        /// handed-on number, without surrounding blanks, fills the box.
         /// </summary>
         protected void SetViewsReferences()
         {
@@ -32,21 +33,24 @@
             countrySpinner = FindViewById<Spinner>(Resource.Id.countrySpinner);
             countries = CountryList.GetCountries();
             countrySpinner.Adapter = new ArrayAdapter<CountryModel>(this, Resource.Layout.CustomSpinner, Resource.Id.lblListItem, countries);
-            string phoneNumber = Intent.GetStringExtra("PhoneNumber");
-            string simCountry = null;
-            try
+            string phoneNumber = Intent.GetStringExtra("PhoneNumber")?.Trim();
+            // A number handed on in international form keeps its own country; when that country cannot be
+            // told or is not offered, the picker falls back to the SIM's country.
+            int countryPosition = FindCountryPosition(GetRegionOfNumber(phoneNumber));
+            if (countryPosition < 0)
             {
-                // A number handed on in international form keeps its own country.
-                simCountry = phoneNumber != null && phoneNumber.StartsWith("+") ? PhoneNumberUtil.GetInstance().GetRegionCodeForNumber(PhoneNumberUtil.GetInstance().Parse(phoneNumber, null)) : GetCountryCode();
+                try
+                {
+                    countryPosition = FindCountryPosition(GetCountryCode());
+                }
+                catch (Exception)
+                {
+                    // No SIM: the user picks the country.
+                }
             }
-            catch (Exception)
+            if (countryPosition >= 0)
             {
-                // No SIM: the user picks the country.
-            }
-            int simCountryPosition = countries.FindIndex(x => x.ISOCode == simCountry);
-            if (simCountryPosition >= 0)
-            {
-                countrySpinner.SetSelection(simCountryPosition);
+                countrySpinner.SetSelection(countryPosition);
             }
             if (!string.IsNullOrEmpty(phoneNumber))
             {
@@ -63,5 +67,38 @@
             CountryModel country = position >= 0 && position < countries.Count ? countries[position] : null;
             return new InputValidator().ValidatePhoneNumberFormat(PhNumEditText.Text, country);
         }
+
+        /// <summary>
+        /// The country of a number in international form, or null when the number is not in that form, cannot
+        /// be parsed or fits no single country.
+        /// </summary>
+        private static string GetRegionOfNumber(string phoneNumber)
+        {
+            if (phoneNumber == null || !phoneNumber.StartsWith("+"))
+            {
+                return null;
+            }
+            try
+            {
+                PhoneNumberUtil util = PhoneNumberUtil.GetInstance();
+                return util.GetRegionCodeForNumber(util.Parse(phoneNumber, null));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The position of the country with the given ISO code in the picker, or -1 when it is not offered.
+        /// </summary>
+        private int FindCountryPosition(string isoCode)
+        {
+            if (string.IsNullOrEmpty(isoCode))
+            {
+                return -1;
+            }
+            return countries.FindIndex(x => string.Equals(x.ISOCode, isoCode, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
